The included features list of a use case shows only the vital features that the use case itself refers to. Features brought in by its nested use cases never appear, although switching a nested use case on or off already causes the list to be rebuilt. The user therefore sees an incomplete picture of what will be installed. Vital features of active nested use cases, at any depth, should be listed after those of the use case containing them. Inactive use cases should contribute nothing, nor should anything nested beneath them. Each label should still have one visible row.

The view model listens to more than it uses. According to the header comment it subscribes to PropertyChanged on the whole use case tree, and an IsActive notification from any member replaces Vitals with a fresh list. Yet CreateVitals passes only useCase.FeatureRefs of the use case it receives to AddFeatures and never looks at useCase.UseCases. A nested use case changing state therefore triggers a rebuild from exactly the same references as before, and what that nested use case refers to cannot reach the list.

Take an active use case A whose FeatureRefs lead to one vital leaf labelled Server, with a nested active use case B whose FeatureRefs lead to one labelled Client. Today CreateVitals(A) gives one row, Server, whether B is active or not. With the new lines it gives Server, Client while B is active and only Server once B is switched off. The notification from B finally makes a difference to which rows exist.

A second case is starker. If A merely groups others and its FeatureRefs is null, the present condition fails as a whole and the result is an empty list, even when A is active and B is active with references of its own. The three checks sit in one condition, so a missing reference list is treated like an inactive use case. I want these separated: being null or inactive ends the walk for that use case, while having no references only means it adds no rows itself. In this second case the new lines give Client.

The walk goes into its own recursive method, AddUseCaseFeatures, and CreateVitals is left to create the list and start the walk at the top. I considered having CreateVitals call itself and joining the returned lists, but that would break the hiding of duplicates. HideDuplicates compares a new row with the list it is handed, so lists built separately would never be compared with each other, and a label present in both A and B would show twice. Passing one list through the whole walk keeps the comparison across use cases without touching that method.

The order does have a visible consequence. Own references come first, then the nested use cases in the order of UseCases. Since the last row with a label is the one that stays visible, a label found in both A and B is now shown at B's position, with A's row hidden and recorded in the Duplicates of B's row. For A with Server, Client and B with Server, the visible rows become Client, Server, whereas today they are Server, Client. I accept that, because it is the existing rule applied to a longer walk, and I extend the comment on HideDuplicates to say so.

An inactive use case stops the descent. If A is inactive, the list stays empty even when B still reports itself active, which matches what the handler's comment already promises for the top use case. The same rule applies at every level, so an active use case below an inactive one is left out. Listing it would claim that features are included through a parent the user has switched off.

The new loop enumerates UseCases without a null check. The constructor's subscription probably enumerates the same lists already, so I see no new demand on the data there. One thing does change: references in active nested use cases are now resolved as well, so a broken one there probably surfaces as an exception where it previously went unnoticed. That seems right to me, since it should be treated like a broken reference at the top.

DetailsUseCaseViewModel creates this class lazily with its own UseCase, and that construction keeps working as it is. Whether a screen also displays nested use cases with lists of their own still has to be checked, as the same feature could then appear in both. Tests should pin down the Server and Client example with B active and inactive, the grouping use case without references, an active use case beneath an inactive one, and a label shared between A and B leaving exactly one visible row.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of vital leaf features included by a use case and rebuilds it whenever that use
- * case or any nested one changes its active state. The constructor subscribes to PropertyChanged
- * on the whole use case tree. An IsActive notification from any of them replaces Vitals with a
- * fresh list, which raises the Vitals notification. Rows come from a depth-first walk of the
- * feature references, and each new row hides earlier rows that share its label.
+ * Builds the list of vital leaf features included by a use case and its active nested use cases,
+ * and rebuilds it whenever one of them changes its active state. The constructor subscribes to
+ * PropertyChanged on the whole use case tree. An IsActive notification from any of them replaces
+ * Vitals with a fresh list, which raises the Vitals notification. Rows come from a depth-first
+ * walk of the feature references, first those of a use case itself and then those of its nested
+ * use cases, and each new row hides earlier rows that share its label.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -68,8 +69,9 @@
 
 
         /// <summary>
-        /// Rebuilds from the top use case even when the notification came from a nested one; an
-        /// inactive top use case gives an empty list.
+        /// Rebuilds from the top use case even when the notification came from a nested one, whose
+        /// features appear or disappear with its state; an inactive top use case gives an empty
+        /// list.
         /// </summary>
         private void OnUseCaseActivityChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -152,18 +154,38 @@
         }
 
 
+        /// <summary>
+        /// Adds the rows of one use case, then those of its nested use cases in list order. All
+        /// rows go into the same list, so duplicates are also found across use cases.
+        /// </summary>
+        private void AddUseCaseFeatures(UseCase useCase, ref List<DetailsFeatureViewModel> detailFeatureViewModels)
+        {
+            // An inactive use case also leaves out everything nested in it, active or not.
+            if (useCase == null ||
+                !useCase.IsActive)
+            {
+                return;
+            }
+
+            // A use case without references of its own can still contain use cases that have some.
+            if (useCase.FeatureRefs != null)
+            {
+                AddFeatures(useCase.FeatureRefs, ref detailFeatureViewModels);
+            }
+
+            foreach (var nestedUseCase in useCase.UseCases)
+            {
+                AddUseCaseFeatures(nestedUseCase, ref detailFeatureViewModels);
+            }
+        }
+
+
         private List<DetailsFeatureViewModel> CreateVitals(UseCase useCase)
         {
             List<DetailsFeatureViewModel> detailFeatureViewModels = new List<DetailsFeatureViewModel>();
 
-            // A null or inactive use case, or one without references, yields an empty list, so
-            // deactivating the use case clears Vitals.
-            if (useCase != null &&
-                useCase.IsActive &&
-                useCase.FeatureRefs != null)
-            {
-                AddFeatures(useCase.FeatureRefs, ref detailFeatureViewModels);
-            }
+            // A null or inactive use case adds no rows, so deactivating the use case clears Vitals.
+            AddUseCaseFeatures(useCase, ref detailFeatureViewModels);
 
             return detailFeatureViewModels;
         }
@@ -198,7 +220,8 @@
 
         /// <summary>
         /// Example: rows labelled X, Y, X in walk order; adding the second X hides the first and
-        /// records it in the second's Duplicates, so the last row with a label stays visible.
+        /// records it in the second's Duplicates, so the last row with a label stays visible. A
+        /// nested use case comes later in the walk, so its row hides that of the containing one.
         /// </summary>
         private void HideDuplicates(List<DetailsFeatureViewModel> components, DetailsFeatureViewModel component)
         {
